Several checks in the shop and saving tests fail with no useful context. A bare `Assert.True` or `Assert.False` on `mGameData.isAward`, a skin flag or the gem total only reports that true was expected. Checks that were rewritten as counts report a number with no surroundings. The long scripted runs in the saving test throw their command output away, so a broken click path is hard to trace.

When one of these checks fails, its message should show the state it was judging: the step, the gems, each item count, the skin in use and the gift flag. Where it helps, it should also show the game output that led there. What each test checks must stay exactly as strict as it is today.

The tests drive a fresh or restarted game with text commands and then inspect `mGameData`. Most string checks use `Assert.Contains` on the output of `show`. That output is printed by xunit when a check fails, so those failures are already readable. The weak spots are the boolean and count checks. Examples are `Assert.True(mGameData.DBBallPerfabs["3"])` after buying skin 3, `Assert.True(SoundManager.Instance.isStop)` after the first music click, and `Assert.False(mGameData.DBBallPerfabs["2"])` in the too-few-gems case. The saving test adds `Assert.True(mGameData.isAward)`, `Assert.True(gems > 5000 - 200)` and, after the restart, the skin and gift checks again. When any of these fails, the report says nothing about what the game actually held, only that a condition was false.

The saving test is the worst case. Its long `game.Run` sequences for level 1 and the challenge round are fired and forgotten. If an earthquake click misses or the round does not reach gift 1, `isAward` stays false. The failure then gives no hint whether the battle never started, the prop count was wrong or the settlement panel never closed. The command output that would explain this is returned by `Run` and dropped on the floor.

The cause is simply that the file has no way to describe the saved state in a message. Every boolean assert is written in its one-argument form. I want one small helper that turns the fields these tests care about into a line of text. The other checks can then pass it as the user message that `Assert.True` and `Assert.False` accept.

The helper, `State(string step)`, formats the step name, `CurrentGems`, every `DBPropNums` key with its count, `CurrentBallPerfabs` and `isAward`. `DBPropNums` is indexed with string keys and exposes `Values` elsewhere in the file, so it is probably a dictionary. I pair keys with counts through `Keys` and the indexer rather than joining bare values. That way a message says which item holds which count, which the joined `items` string in the saving test does not. I format with `CultureInfo.InvariantCulture`, as the vector test already does for its move command, so the messages do not shift with the machine's locale.

I considered injecting xunit's test output helper through a constructor and logging each step. That means a new namespace import whose location differs between xunit versions, and a change to how the class is constructed. The assertion message is the one channel that shows up exactly when it matters, in the failure report, and it needs nothing beyond `Assert`, `System.Linq` and `System.Globalization`, which are already imported.

In the saving test I capture the two battle runs as `level` and `round`. I also take a `saved` snapshot just before `quit`. The `isAward` check after the challenge round then reports the state plus the round's output. The gem total check reports the snapshot. The `Assert.Equal(13, mGameData.DBPropNums["0"])` check becomes `Assert.True` with a message that carries the state and both battle outputs, because the count of 13 depends on both earthquakes having been used. After the restart, the skin and gift checks report both `saved` and a fresh `State("after restart")`. A reader can then see side by side which field failed to survive the save.

Turning an `Assert.Equal` into `Assert.True(x == 13, ...)` loses nothing in strictness. The comparison is the same integer equality. What it loses is xunit's own "expected/actual" layout, so the message must carry the actual value. It does, because `State` prints the count for key 0 along with everything else. The same reasoning applies to the pack 8 check. There, `Assert.Equal(4, ...Count(n => n == 50))` becomes a count held in a local, checked with `== 4`, and reported together with the state and the `show` output that holds the popup items. If two popup items were credited to the same item, the message shows one key at 100 and only two at 50.

For the vector readout, `Assert.Equal(2, lines.Length)` fails today with a bare length. I replace it with the same equality plus a message naming the pointer position and the lines themselves, joined with " | ". For the move to (5, 4), a correct run gives two lines and the check passes silently as before. If the readout ever printed a third line or only one, the message would read along the lines of "move 5 4 gave 1 gui lines:" followed by the one line that did appear. A wrong label or a missing full-width colon is then immediately visible, rather than being hidden behind "expected 2, actual 1".

For the settings test, the mute check now carries the `show` output that was just read. If `isStop` stays false, the report shows whether the button swapped to its off state and whether `sound=muted` appeared. The failure then points at `SoundManager` or at the button handler.

Take the shop test after buying skin 3. Today the state is 4820 gems and `DBBallPerfabs["3"]` true, and the check passes. It still passes, and its message is never built into a report. If the purchase silently failed, today's report would only say false. The new one would say "after buying skin 3:" followed by gems=5020, the item counts 0=15 and 4=15 among the others, skin=0 and isAward=False. Gems 5020 rather than 4820 tells at once that the click reached the skin but no gems were spent.

The messages are built eagerly, because the assert overloads take a string rather than a factory. `State` only reads fields already in memory, so it costs nothing noticeable and has no side effects on the game. None of the commands sent to the game change, and none of the asserted values change. Every existing `Assert.Contains`, `Assert.Equal` on strings and `Assert.All` stays as it is.

One edge case is the skins test. There `DBPropNums` may hold only zero counts, because the run bought pack 1 for gems and no items. The state then simply lists each key with 0, which is still informative. Another is the saving test's `saved` snapshot. It is taken after `gems` and `items`, so it describes exactly the values the restart checks compare against.

No new test case is needed to pin this down, since every check keeps its meaning. What I confirm is that each replaced assert still tests the same condition: equality stays equality and `False` stays `False`. I also confirm that no comment now misdescribes its line. The "15 bought, 2 used" note stays beside the count check it explains.

@@ -52,6 +52,17 @@
             return game.Run("click " + button);
         }
 
+        /// <summary>
+        /// Describes the saved fields these tests check, for assertion messages: the step, the gems,
+        /// each DBPropNums key with its count, the skin in use and the gift flag.
+        /// </summary>
+        static string State(string step)
+        {
+            string props = string.Join(",", mGameData.DBPropNums.Keys.Select(k => k + "=" + mGameData.DBPropNums[k]));
+            return string.Format(CultureInfo.InvariantCulture, "{0}: gems={1}, props=[{2}], skin={3}, isAward={4}", step,
+                mGameData.CurrentGems, props, mGameData.CurrentBallPerfabs, mGameData.isAward);
+        }
+
         [Fact]
         public void Shop_TabsPacksVideoAndSkinWornInNextBattle()
         {
@@ -93,7 +104,7 @@
             game.Run("toggle UIShopPanel/Toggles/Hoodle on", "click " + Skins + "3");
             // 5020 − 200 = 4820.
             Assert.Equal(4820, mGameData.CurrentGems);
-            Assert.True(mGameData.DBBallPerfabs["3"]);
+            Assert.True(mGameData.DBBallPerfabs["3"], State("after buying skin 3"));
             game.Run("click " + Skins + "3");
             shown = game.Run("show");
             Assert.Contains("Skin3/Used=in use", shown);
@@ -123,7 +134,7 @@
             Assert.Contains("sound=muted", shown);
             // The first click mutes: the button shows its off state and SoundManager reports
             // stopped.
-            Assert.True(SoundManager.Instance.isStop);
+            Assert.True(SoundManager.Instance.isStop, "after the first music click the sound is not stopped\n" + shown);
 
             game.Run("click UIMain/SettingPlane/Music");
             shown = game.Run("show");
@@ -147,7 +158,8 @@
                 // for (5, 4), 4/√41 ≈ 0.625, about 51.3°; for (−0.3, 0.5), 0.5/√0.34 ≈ 0.857,
                 // about 31.0°.
                 double dot = p.y / Math.Sqrt(p.x * p.x + p.y * p.y);
-                Assert.Equal(2, lines.Length);
+                Assert.True(lines.Length == 2, string.Format(CultureInfo.InvariantCulture, "move {0} {1} gave {2} gui lines: {3}",
+                    p.x, p.y, lines.Length, string.Join(" | ", lines)));
                 Assert.StartsWith("向量a，b的点积为：", lines[0]);
                 // The number after the full-width colon is compared to 3 decimals, and the angle
                 // in degrees to 2.
@@ -169,12 +181,13 @@
             game.Run("click UIAwardTip/Button", "toggle UIShopPanel/Toggles/Hoodle on", "click " + Skins + "3", "click " + Skins + "3",
                 "click UIShopPanel/CloseButton");
             // Level 1 cleared by an earthquake (3 stars), then a challenge round whose earthquake passes gift 1's score.
-            game.Run(Level1, "seconds 1.2", "click UIBattle/BottomPlane/BG/BottomProp/Prop/Earthquake", "seconds 2",
+            // Both runs' outputs are kept so that a failed check below can show how the battles went.
+            string level = game.Run(Level1, "seconds 1.2", "click UIBattle/BottomPlane/BG/BottomProp/Prop/Earthquake", "seconds 2",
                 "click UISettlement/SuccessPlane/CloseButton");
-            game.Run("click UIMain/BottonPlane/BG/H_BALL", "seconds 1.2", "click UIH_Battle/BottomPlane/BG/BottomProp/Prop/Earthquake",
+            string round = game.Run("click UIMain/BottonPlane/BG/H_BALL", "seconds 1.2", "click UIH_Battle/BottomPlane/BG/BottomProp/Prop/Earthquake",
                 "press 2.5 4", "move 3 6", "release", "seconds 30");
             // Passing gift 1 starts the gift countdown that the restart must keep.
-            Assert.True(mGameData.isAward);
+            Assert.True(mGameData.isAward, State("after the challenge round") + "\n" + round);
             // A video's 20 gems after the last item change are kept only by the save at quit.
             game.Run("click UIH_BattleResult/CloseButton", "click UIMain/BottonPlane/BG/Shop", "click " + Video, "click UIAwardTip/Button",
                 "click UIShopPanel/CloseButton");
@@ -183,8 +196,10 @@
             string items = string.Join(",", mGameData.DBPropNums.Values);
             // After skin 3's 200, the total stays above 4800, since sign-in, diamonds and the
             // video only add gems.
-            Assert.True(gems > 5000 - 200);
-            Assert.Equal(13, mGameData.DBPropNums["0"]);   // 15 bought, 2 used
+            // The state at quit is kept to compare with the restored one in failure messages.
+            string saved = State("before quit");
+            Assert.True(gems > 5000 - 200, saved);
+            Assert.True(mGameData.DBPropNums["0"] == 13, saved + "\n" + level + "\n" + round);   // 15 bought, 2 used
             game.Run("quit");
 
             game = TestGame.Restart();
@@ -198,13 +213,14 @@
             Assert.DoesNotContain("SignInPlane", shown);   // signed in today: the panel stays shut
             Assert.Equal(gems, mGameData.CurrentGems);
             Assert.Equal(items, string.Join(",", mGameData.DBPropNums.Values));
-            Assert.True(mGameData.DBBallPerfabs["3"]);
+            string restored = saved + "\n" + State("after restart");
+            Assert.True(mGameData.DBBallPerfabs["3"], restored);
             Assert.Equal(3, mGameData.CurrentBallPerfabs);
             Assert.Equal(1, mGameData.CurrentSignInTimes);
             // The sign-in date and the gift's open day are today's, since both were set during
             // this run.
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), mGameData.SignInTimer);
-            Assert.True(mGameData.isAward);
+            Assert.True(mGameData.isAward, restored);
             Assert.Equal(DateTime.Now.Day, mGameData.OpenGiftTimeDay);
             game.Run("click UIMain/BottonPlane/BG/H_BALL");
             Assert.Matches(@"TopPlane/BG/Gift/Time=2\d:\d\d:\d\d", game.Run("show"));   // the countdown goes on
@@ -221,7 +237,9 @@
             Assert.Contains("Items/Item3/Text=50", shown);
             // Exactly four item counts equal 50, so each of the four popup items went to a
             // different item.
-            Assert.Equal(4, mGameData.DBPropNums.Values.Count(n => n == 50));
+            int fifties = mGameData.DBPropNums.Values.Count(n => n == 50);
+            Assert.True(fifties == 4, string.Format(CultureInfo.InvariantCulture, "{0} item counts are 50, expected 4\n{1}\n{2}",
+                fifties, State("after pack 8"), shown));
         }
 
         [Fact]
@@ -237,7 +255,7 @@
             game.Run("click " + Skins + "2");   // 0 gems: nothing
             // With 0 gems, the click on skin 2 neither buys it nor changes the gems, and its price
             // stays shown.
-            Assert.False(mGameData.DBBallPerfabs["2"]);
+            Assert.False(mGameData.DBBallPerfabs["2"], State("after clicking skin 2 with 0 gems"));
             Assert.Equal(0, mGameData.CurrentGems);
             Assert.Contains("Skin2/Price=200", game.Run("show"));
 
